After an edit of the stop frequency in the UI, span and center are only brought up to date when the whole-hertz distance from start to stop is odd. For an even distance they keep their old values and no longer describe the sweep. A stop entered below start is also accepted as it is, which can even produce a negative span.

Every stop edit should leave start, stop, span and center agreeing with each other. A stop below start should bring start down to it, giving zero span. The existing one-hertz adjustment of start for odd distances must stay as it is.

The tail of FirstChange writes the hardware stop as the UI value minus the offset, then takes the distance from start to stop, truncated to whole hertz. Everything that follows sits inside a test for an odd distance. Start moves by one hertz there, and the only assignments to span and center are there too. So the rewrite of span and center, which ought to follow from any change of stop, depends on a parity check that really concerns only the nudge of start.

Take start 100, span 1000, center 600 and a new stop of 1200. The distance is 1100, which is even, so this method touches nothing beyond stop: span stays 1000 and center stays 600, although the sweep now runs from 100 to 1200. With the new lines start stays 100, span becomes 1100 and center 650. A stop of 1201 already works today, because 1101 is odd and greater than 1000: start goes to 99, span to 1102 and center to 650. Two neighbouring inputs should not be treated so differently.

The second gap is a stop below start. Nothing in the block checks the sign of the distance. With the same starting values and a new stop of 51, the distance is -49, which is odd and less than the span, so start moves up to 101, span becomes -50 and center 76. With a stop of 50 the distance is even and start simply remains above stop. If I only moved the span and center assignments out of the parity test, that second case would begin to write a negative span as well, so the two problems have to be solved together.

For the inverted case I considered keeping the current span and sliding start down by that amount. With a wide span and a low stop, that would push start below zero, and the method has no lower limit to clamp against. A fixed minimum span would need a number that nothing here supplies. Bringing start down to the new stop needs neither: a stop of 51 gives start 51, span 0 and center 51. It respects the value the user typed and keeps the ordering valid. Zero span is probably a meaningful state for the rest of the program, but that still has to be checked.

I want the choice of start separated from the writing of parameters, so a small static function takes start, stop and the current span and returns the start to use. It handles a stop below start first, then returns start unchanged for an even distance, and otherwise applies the same comparisons as today. The odd distance that exactly equals the current span remains a case of its own: neither comparison holds, so start stays put. The existing example of start 100, stop 1101 and span 1000 still yields start 99, span 1002 and center 600.

Order matters in FirstChange. The current span decides which way start moves, so it has to be read before span is overwritten, and it is still read after stop has been written, as now. I write start only when it really differs, because an assignment to a parameter may well set off other dependency handling and today start is not written when it does not move. Span is then computed from the stop and start parameters themselves, and center from start and span, exactly as the odd branch does it.

The nudge cannot undo the ordering. Once a stop below start is dealt with, an odd distance is at least one whole hertz, so raising start by one takes it at most to stop. Fractions behave sensibly too: start 100 with a stop of 1100.5 truncates to 1000, which is even, and now gives a span of 1000.5 and a center of 600.25. A stop equal to start now gives zero span, where today the old span is left in place.

The visible consequence is that span and center are now written on every stop edit that gets past the CXA check, which stays untouched. CenterSpanModeDepInfo tests for StopUIDepInfo by type, and StartDepInfo tests its instigator against a class of that name in Agilent.SA.GPSA.Deps, whereas this one lives in Agilent.SA.Rlbc. The class name and signature do not change, so both tests keep compiling. Whether anything reacts to the additional span and center writes in an unwanted way is worth checking.

Tests should pin down an even distance, an odd distance above, below and equal to the current span, a stop equal to start, and stops below start at both an odd and an even distance. Each should assert all four frequencies, and a case with a nonzero offset should confirm that the comparison uses the hardware stop and not the UI value. A CXA case should confirm that nothing moves.

@@ -1,6 +1,7 @@
 /*
  * Turns an edit of the stop-frequency UI value into the hardware stop frequency by removing the
- * offset, then adjusts start, span and center. It has no superior types and works in FirstChange,
+ * offset, then brings start, span and center into line with it on every edit, so that start never
+ * stays above the new stop. It has no superior types and works in FirstChange,
  * doing nothing when the emulated model is CXA.
  */
 using System;
@@ -17,7 +18,9 @@
 namespace Agilent.SA.Rlbc
 {
     /// <summary>
-    /// StopUI dependency information class
+    /// StopUI dependency information class.
+    /// After an edit of the stop UI value, span is always stop minus start and center lies
+    /// midway between them.
     /// </summary>
     public class StopUIDepInfo : Common.DR.DataObjDepInfo
     {
@@ -42,6 +45,9 @@
         IEnumParameter m_emulatedModel;
         static Type[] m_superiors = new Type[] { };
 
+        /// <summary>
+        /// Sets the hardware stop frequency and makes start, span and center agree with it
+        /// </summary>
         public override void FirstChange()
         {
             if ((LegacyEmulationMode)m_emulatedModel.Value == LegacyEmulationMode.CXA ||
@@ -56,23 +62,43 @@
             // Example: UI value 1.5 GHz with offset 0.5 GHz sets stop to 1 GHz.
             m_stop.Value = (double)_externalObj.Value - m_offset.Value;
 
+            // The current span decides which way start moves, so use it before it is rewritten.
+            double newStart = FitStart(start, m_stop.Value, m_span.Value);
+            if (newStart != start)
+            {
+                m_start.Value = newStart;
+            }
+            m_span.Value = m_stop.Value - m_start.Value;
+            m_center.Value = m_start.Value + m_span.Value / 2;
+        }
+
+        /// <summary>
+        /// Returns the start frequency that goes with a new stop frequency
+        /// </summary>
+        private static double FitStart(double start, double stop, double span)
+        {
+            // A stop below start pulls start down to it, which gives zero span.
+            if (stop < start)
+            {
+                return stop;
+            }
+
             // diff is truncated to whole hertz. When odd, start moves up by one if diff is below
-            // the current span, or down by one if above, and span and center follow. Example:
-            // start 100, new stop 1101, span 1000 gives start 99, span 1002 and center 600.
-            long diff = (long)(m_stop.Value - start);
+            // the current span, or down by one if above. Example: start 100, new stop 1101,
+            // span 1000 gives start 99, and from that span 1002 and center 600.
+            long diff = (long)(stop - start);
             if (diff / 2 * 2 != diff)
             {
-                if (diff < m_span.Value)
+                if (diff < span)
                 {
-                    m_start.Value = start + 1;
+                    return start + 1;
                 }
-                else if (diff > m_span.Value)
+                if (diff > span)
                 {
-                    m_start.Value = start - 1;
+                    return start - 1;
                 }
-                m_span.Value = m_stop.Value - m_start.Value;
-                m_center.Value = m_start.Value + m_span.Value / 2;
             }
+            return start;
         }
     }
 }
